Monster bubble capture feels abrupt and leaks shots. When a monster is caught, the bubble snaps on at full size. When it is released, the bubble vanishes in one frame. Only death gets a shrink. Worse, a shot requested just before the capture stays pending, so the monster can still start an attack and fire from inside the bubble. An attack that is already under way when the monster dies also still fires.

The bubble should grow in when a monster is caught and shrink away when it is freed, with optional capture and pop sounds set in the inspector. If an animation is interrupted, the bubble should come back at its proper size. A monster that is bubbled or dead must never fire.

Right now the bubble has only two states, driven from Update. The controller uses `canShoot` as a mirror of `_property.isInBubble`. On the frame the monster enters a bubble it sets `canShoot = false` and calls `bubble.SetActive(true)`. On the frame it leaves, it sets `canShoot = true` and calls `bubble.SetActive(false)`. The only animated change is on death: `BubbleFadeOut(0.5f)` lerps the bubble's current `localScale` to zero over half a second. So capture and release are instant pops, and death is the odd one out.

The shooting side has a gap too. `AutoShoot` only raises `_isShooting` when `canShoot` is true. But a request raised on the frame before the capture is never withdrawn. Capture sets `canShoot` to false and leaves `_isShooting` alone. MonsterAnimator reads `IsShooting`, clears it and plays the attack, and the attack's animation event calls `ShootEvent`. `ShootEvent` goes straight to `OnShoot` with no check at all. So a bubbled monster can still put a bullet into the air. So can a monster that died partway through its attack animation, at least while its animator is still running.

I want one routine that drives every bubble scale change, rather than three near-copies. `BubbleFadeOut` is almost that already. It captures the start scale, lerps towards zero, and relies on `Vector3.Lerp` clamping t at 1. I will generalise it into `ScaleBubble(targetScale, duration, hideAtEnd)`. It lerps from whatever scale the bubble has at that moment to the target, then sets the target exactly. If asked, it also deactivates the bubble and puts the original scale back. With a duration of zero the loop body never runs, so the scale is set in one step. That keeps the routine safe if someone sets an inspector time to 0.

Only one bubble animation may run at a time, so I track it in a `Coroutine` field. Every path that starts a new bubble animation first calls a small stop helper. Death is one such path: it stops a running grow or release and then starts the shrink to zero. I considered keeping the death shrink as a separate untracked coroutine. But if a release were running, it would keep fighting it for the same `localScale`, and it would also deactivate the bubble and snap it back to full size at the end. That is clearly wrong while the monster is dying.

For the full-size scale I need a reference, because a shrink followed by a restore must know what to restore to. I will capture `bubble.transform.localScale` lazily the first time it is needed, not in Awake. I have two reasons. The example scene adds the component with `AddComponent<MonsterController>()`, and `bubble` is probably assigned only afterwards, so Awake would see a null field. The second reason is timing. The first real access happens in OnEnable or Start, both before any scaling, so the captured value is the prefab's authored scale.

Capture becomes `ShowBubble`. If the bubble is inactive, it is set to zero scale and activated. If it is still active because a release is half done, it grows back from its current scale instead of jumping to zero. Release becomes `ReleaseBubble`. It shrinks to zero over its own time, then deactivates the bubble and restores the origin scale, so the next capture starts cleanly. If the bubble is already inactive, release does nothing. The three durations are serialized floats. The death time defaults to 0.5 so the current death behaviour is kept exactly. The grow and release times get short defaults of 0.3 and 0.2.

There are two new optional clips, one for capture and one for release. `PlayOneShot` logs a warning when handed a null clip, and existing prefabs will not have these fields filled in. So the new sounds go through a helper that skips null clips. The existing `shootClip` and `deadClip` calls stay exactly as they are, so nothing changes for prefabs that only set those two.

Start and OnEnable both call `bubble.SetActive(false)` today. Both will call a reset instead. The reset stops any bubble animation, restores the origin scale and deactivates the bubble. This matters on re-enable. OnDisable calls `StopAllCoroutines`, which can freeze a grow or release halfway. Without the reset, the next capture would begin from a leftover scale, or a release would never have deactivated the bubble. OnDisable will also clear the tracked coroutine handle, because the coroutine it points to has just been stopped.

For shots, I drop a pending request at the moment of capture by clearing `_isShooting` next to `canShoot = false`. I also clear it on death. That covers requests MonsterAnimator has not consumed yet. For attacks it has already consumed, `ShootEvent` will return early when `canShoot` is false or `Property.IsDead` is true. I use the `Property` getter there because an animation event is not tied to Update's timing. I considered only clearing `_isShooting`, but that leaves the half-played attack. I also considered blocking inside `OnShoot`, but `ShootEvent` is the public entry the animation calls, and the guard reads best there.

Edge cases. The grow time may not divide evenly by the frame time. Then the last lerp step overshoots t past 1, `Lerp` clamps it, and the explicit final assignment makes the end scale exact either way. A release that is interrupted by a new capture grows back from the partial scale without flicker. That works because `ShowBubble` only zeroes the scale when the bubble is inactive.

Death while bubbled stops the grow and shrinks from wherever it was. Death while not bubbled shrinks an inactive bubble, just as the current code does, and it is harmless. The finished-routine handle can be assigned after a zero-length coroutine has already completed inside `StartCoroutine`. Stopping it later is a no-op.

Here is an example with an origin scale of one and frames of 0.1 s. Today, capture goes from scale 1 hidden to scale 1 shown in a single frame. With the change, the bubble shows roughly 0.33, 0.67 and 1 over three frames. On release, today it disappears at once. Afterwards it shows about 0.5, then 0, is hidden, and is reset to 1. On death the behaviour matches today's numbers: with 0.5 s it reaches 0.5 at timer 0.25 and 0 at the end.

For shooting: say `AutoShoot` sets `_isShooting` to true and the monster is captured on the next frame. Today the request survives and a bullet spawns from inside the bubble. Afterwards the request is gone. If the attack was already playing, `ShootEvent` returns without spawning a bullet or playing `shootClip`.

The header comment and the comment in Update both describe the bubble as shown or hidden outright, so I will rewrite them. `IsShooting`, `canShoot`, `ShootEvent`, `OnDead` and the public fields keep their names and signatures. MonsterAnimator keeps reading and clearing `IsShooting` as before.

A test should check several things. Capture leaves `IsShooting` false. `ShootEvent` spawns nothing while `canShoot` is false or the property reports death. After the grow time the bubble sits at its original scale. After release it is inactive and back at its original scale. Disabling and re-enabling mid-animation leaves the bubble inactive at full scale.

@@ -1,9 +1,10 @@
 /*
  * Controls a monster's shooting, bubble and death. AutoShoot randomly sets IsShooting, which
- * MonsterAnimator turns into an attack animation, and ShootEvent spawns the bullet. While
- * MonsterProperty reports the monster in a bubble, shooting is blocked and the bubble mesh is
- * shown. On death it shrinks the bubble, hides the mesh and after 1.5 s tells the spawner, the
- * boss and MonsterManager before destroying itself.
+ * MonsterAnimator turns into an attack animation, and ShootEvent spawns the bullet. When
+ * MonsterProperty reports the monster in a bubble, shooting is blocked, a pending shot is dropped
+ * and the bubble grows in; when it is freed the bubble shrinks away. A bubbled or dead monster
+ * never fires. On death it shrinks the bubble, hides the mesh and after 1.5 s tells the spawner,
+ * the boss and MonsterManager before destroying itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,28 @@
 		[SerializeField]
 		private AudioClip deadClip;
 
+		[SerializeField]
+		private AudioClip bubbleClip;
+
+		[SerializeField]
+		private AudioClip bubblePopClip;
+
+		[SerializeField]
+		private float bubbleGrowTime = 0.3f;
+
+		[SerializeField]
+		private float bubbleReleaseTime = 0.2f;
+
+		[SerializeField]
+		private float bubbleDeathTime = 0.5f;
+
+		private Vector3 _bubbleOriginScale;
+
+		private bool _hasBubbleScale;
+
+		// The bubble animation in progress, so a new one can stop it first.
+		private Coroutine _bubbleRoutine;
+
 		public MonsterProperty Property
 		{
 			get
@@ -61,6 +84,20 @@
 			set
 			{
 				_isShooting = value;
+			}
+		}
+
+		// Captured on first use, before any animation has touched the bubble's scale.
+		private Vector3 BubbleOriginScale
+		{
+			get
+			{
+				if (!_hasBubbleScale)
+				{
+					_bubbleOriginScale = bubble.transform.localScale;
+					_hasBubbleScale = true;
+				}
+				return _bubbleOriginScale;
 			}
 		}
 
@@ -75,7 +112,7 @@
 			canShoot = true;
 			_hasShot = true;
 			_isShooting = false;
-			bubble.SetActive(false);
+			ResetBubble();
 			StartCoroutine(AutoShoot(Property.AttackFrequence));
 		}
 
@@ -88,7 +125,7 @@
 			canShoot = true;
 			_isShooting = false;
 			hasDead = false;
-			bubble.SetActive(false);
+			ResetBubble();
 			if (!_hasShot)
 			{
 				StartCoroutine(AutoShoot(Property.AttackFrequence));
@@ -100,30 +137,34 @@
 		{
 			_hasShot = false;
 			StopAllCoroutines();
+			_bubbleRoutine = null;
 		}
 
 		private void Update()
 		{
-			// canShoot doubles as the bubble-visible state, so the bubble is toggled only when
-			// isInBubble changes.
+			// canShoot mirrors isInBubble, so the bubble is captured or released only when
+			// isInBubble changes. A shot requested before the capture is dropped.
 			if (!_property.IsDead)
 			{
 				if (canShoot && _property.isInBubble)
 				{
 					canShoot = false;
-					bubble.SetActive(true);
+					_isShooting = false;
+					ShowBubble();
 				}
 				else if (!canShoot && !_property.isInBubble)
 				{
 					canShoot = true;
-					bubble.SetActive(false);
+					ReleaseBubble();
 				}
 			}
 			if (_property.IsDead && !hasDead)
 			{
 				canShoot = false;
+				_isShooting = false;
 				hasDead = true;
-				StartCoroutine(BubbleFadeOut(0.5f));
+				StopBubbleRoutine();
+				_bubbleRoutine = StartCoroutine(ScaleBubble(Vector3.zero, bubbleDeathTime, false));
 				monsterMesh.SetActive(false);
 				m_audio.PlayOneShot(deadClip);
 				// The 1.5 s delay lets the fade and death sound finish before the object is
@@ -132,18 +173,66 @@
 			}
 		}
 
-		private IEnumerator BubbleFadeOut(float fadeTime)
+		private void ResetBubble()
+		{
+			StopBubbleRoutine();
+			bubble.transform.localScale = BubbleOriginScale;
+			bubble.SetActive(false);
+		}
+
+		private void ShowBubble()
+		{
+			StopBubbleRoutine();
+			// A bubble still shrinking from a release grows back from where it is.
+			if (!bubble.activeSelf)
+			{
+				bubble.transform.localScale = Vector3.zero;
+				bubble.SetActive(true);
+			}
+			_bubbleRoutine = StartCoroutine(ScaleBubble(BubbleOriginScale, bubbleGrowTime, false));
+			PlayClip(bubbleClip);
+		}
+
+		private void ReleaseBubble()
+		{
+			StopBubbleRoutine();
+			if (!bubble.activeSelf)
+			{
+				return;
+			}
+			_bubbleRoutine = StartCoroutine(ScaleBubble(Vector3.zero, bubbleReleaseTime, true));
+			PlayClip(bubblePopClip);
+		}
+
+		private void StopBubbleRoutine()
+		{
+			if (_bubbleRoutine != null)
+			{
+				StopCoroutine(_bubbleRoutine);
+				_bubbleRoutine = null;
+			}
+		}
+
+		private IEnumerator ScaleBubble(Vector3 targetScale, float duration, bool hideAtEnd)
 		{
 			float timer = 0f;
-			Vector3 originScale = bubble.transform.localScale;
-			while (timer < fadeTime)
+			Vector3 startScale = bubble.transform.localScale;
+			while (timer < duration)
 			{
 				timer += Time.deltaTime;
-				// With fadeTime 0.5, the scale is halved at timer 0.25. Lerp clamps t at 1, so an
-				// overshooting last step still ends at zero.
-				bubble.transform.localScale = Vector3.Lerp(originScale, Vector3.zero, timer / fadeTime);
+				// With duration 0.5, the way to the target is half done at timer 0.25. Lerp clamps
+				// t at 1, so an overshooting last step still ends at the target.
+				bubble.transform.localScale = Vector3.Lerp(startScale, targetScale, timer / duration);
 				yield return null;
 			}
+			bubble.transform.localScale = targetScale;
+			if (hideAtEnd)
+			{
+				// Hidden bubbles keep their full size, ready for the next capture.
+				bubble.SetActive(false);
+				bubble.transform.localScale = BubbleOriginScale;
+			}
+			_bubbleRoutine = null;
 		}
 
 		private IEnumerator AutoShoot(float frequence)
@@ -173,7 +262,21 @@
 
 		public void ShootEvent()
 		{
+			// An attack animation already under way when the monster is captured or dies fires
+			// nothing.
+			if (!canShoot || Property.IsDead)
+			{
+				return;
+			}
 			OnShoot();
+		}
+
+		private void PlayClip(AudioClip clip)
+		{
+			if (clip != null)
+			{
+				m_audio.PlayOneShot(clip);
+			}
 		}
 
 		private void OnShoot()
